When an aircraft registration is sent with documents attached and fails validation, the form comes back without those files, since a browser never refills a file input. If the user corrects the other fields and submits again, the draft is saved with empty documents and nothing warns them. The page title is lost as well.

Please make attached files survive a failed submission, however many attempts it takes. A newly chosen file should replace the earlier one, a field left empty should use it, and opening the form afresh should start with nothing attached. The title should survive too.

The registration post treats its files as something that matters only when the model is valid. The loop that reads `Request.Files` into the slots sits next to the code that builds the document rows, so an invalid post never looks at the uploads. It restores `ViewBag.DropRegNO`, returns `View(model)`, and the bytes the user just sent go away with the request.

That would be a mere annoyance if the user could see it and the next post refused to continue. Instead, an input with nothing chosen still arrives as a posted file field, normally with an empty `FileName` and a `ContentLength` of 0. The present check is only `file != null`, so such a field passes and overwrites the slot with empty values.

Take a form with two inputs. The first post carries `permit.pdf` of 2000 bytes and `radio.pdf` of 3000 bytes, but another field fails validation. The user fixes that field and posts again without noticing that both file inputs are blank. Under the present lines slot 0 gets a `file_name` of "", an extension of "", a size of 0 and an empty byte array, and slot 1 gets the same. Two document rows are then added with no content in them.

Under the new lines the first post reads both files into slots 0 and 1 before validity is considered, and the invalid branch stores that model. On the second post both fields are empty, the stored model has a named file with data at each position, and those values are copied over. The rows then carry `permit.pdf` with 2000 bytes and `radio.pdf` with 3000. If the user picks `permit2.pdf` for the first input this time, slot 0 takes the new file and slot 1 still falls back to `radio.pdf`.

The code already suggests where to keep the files. The GET action puts the form model in `TempData["register_data"]`, and the post reads it back into `tempRegVM`. Storing the posted model under the same key gives that variable a real purpose and needs no new storage. Saving a draft aircraft on an invalid post would also preserve the files, but it would put rows in the database for data that has not passed validation, which is a much larger change of meaning.

Rejecting empty file fields is another way out. I don't want it here, because the existing comment says plainly that a field with no file still yields a document row, and a document may well be optional. So an empty field with nothing kept behind it goes on producing what it produces now. The only difference is for an empty field where an earlier attempt did supply a file.

Reading has to move ahead of the `ModelState.IsValid` test, and that brings a risk. Today an invalid post cannot fail on its slots, because it never indexes them. Once reading happens on every post, a null slot list or more file fields than slots could turn a validation message into an exception. The reader therefore counts the slots first and stops at the last one. The saving loop still indexes by position, so a valid post with too many fields fails there as it does at present and does not quietly drop a document.

The slot list accepts an indexer, but I would rather not depend on its exact collection type for the count. The LINQ `Count()` method works for a list or an array alike, at the price of one import. Both loops keep enumerating the field names of `Request.Files` as the present one does, so the pairing of fields and slots by position is unchanged.

A kept file must not drift into a different registration. TempData is shared by all tabs of one session, so a form for one SOP type could otherwise pick up files from a failed form for another. I compare `id_sop_type` and `id_aircraft_certificate` between the posted and the stored model and ignore the stored one when they differ. Both sides are posted values once a failure has been stored, so the comparison is like with like even if the view leaves one of them out. Two tabs with the same SOP type and certificate can still share kept files. Telling those apart would need a per-form token in the view, and I leave that alone.

Lifetime follows from who writes the key. A valid post consumes the stored model and puts nothing back. An invalid one stores the current model, which already includes any files it inherited, so a third or fourth attempt still has them. Opening the form again writes a fresh model over the old one, which is also how a user gets rid of a kept file without choosing a replacement. `Renewal` writes a different type under the same key, and the `as` cast then gives null, which counts as nothing kept.

The title belongs to the same failure. The GET action sets `ViewBag.Title` from its `title_sop_type` argument, and the invalid branch restores only the dropdown placeholder, so the redisplayed page has no title from the controller. I store the title next to the model, read it at the start of the post, and on failure both show it and store it again. If none was stored it is null, which leaves the page as it is now.

The cost is memory. The uploaded bytes of a failed attempt stay in TempData, probably backed by the session, until the next post or a fresh form. I accept that, since the form is a handful of documents for one user and the data is released on success. If the session lives outside the process, the view model has to be serializable, but that would already be needed for the model the GET action stores. The view should also be checked: the kept name is on the slot as `doc_file_name`, and it may be worth displaying so users know what is already attached.

A registration test already builds this controller through a typed helper, so I leave the class name and its construction untouched, and the new methods are private. The row-building code stays where it is and takes its values from the slot exactly as before, so a first post that is valid yields the same rows as today. Only the moment when the slot is filled is different.

Tests should pin the sequence and not just one call: an invalid post with two files, then a valid post with both fields empty, expecting two rows with the original names, sizes and bytes. Variants should replace one file, fail twice before succeeding, change the SOP type between posts, and open a fresh form in between, the last two expecting no inherited file. One more should send an invalid post with more file fields than slots and expect the form back with its title, not an exception.

@@ -1,13 +1,16 @@
 /*
  * Handles aircraft registration and a renewal page. The GET Register prepares a form whose
  * document slots always come from lookup WL02, whatever the SOP type, and keeps it in TempData.
- * The POST Register runs only on a valid model. It adds a draft aircraft with a GUID made at post
- * time and the posted manufacturer, adds one document row per posted file field paired with the
- * slots by position, saves once, and redirects home. An invalid post rebuilds the ViewBag dropdown
- * placeholder and redisplays the posted model.
+ * The POST Register first reads each posted file field into the slot at the same position. On a
+ * valid model it then adds a draft aircraft with a GUID made at post time and the posted
+ * manufacturer, adds one document row per posted file field, saves once, and redirects home. An
+ * invalid post rebuilds the ViewBag dropdown placeholder and title, keeps the posted model with
+ * its files in TempData, and redisplays it. A later post of the same form that leaves a file field
+ * empty uses the file kept for that slot.
  */
 using System;
 using System.Data.Entity.Validation;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using PELDAREN.DAL;
@@ -44,8 +47,10 @@
             //load data form MstDocUpload
             regVM.MstDocUploadViewModel = MstLookupDAL.GetDocListByLookupId("WL02");
 
-            // TempData keeps this model for the next request only.
+            // TempData keeps this model and the page title for the post. A fresh form has no files,
+            // so opening one drops whatever an earlier invalid post had kept.
             TempData["register_data"] = regVM;
+            TempData["register_title"] = title_sop_type;
 
             return View(regVM);
         }
@@ -58,7 +63,12 @@
             // Reading TempData consumes the stored model for this request.
             PSPPURegisterFormViewModel tempRegVM = TempData["register_data"] as PSPPURegisterFormViewModel;
 
+            string registerTitle = TempData["register_title"] as string;
             string GenAircraftId;
+
+            // The files go into the slots before validity is checked, so an invalid post can keep
+            // them for the next attempt.
+            ReadPostedFiles(model, tempRegVM);
 
             if (ModelState.IsValid)
             {
@@ -87,27 +97,11 @@
 
                     int xx = 0;
                     // xx walks MstDocUploadViewModel in step with the posted file fields. With two
-                    // inputs, slots 0 and 1 are filled.
+                    // inputs, slots 0 and 1 are saved.
                     foreach (string fileName in Request.Files)
                     {
-                        var file = Request.Files[fileName];
-                        // A field with no file still yields a document row below, built from the
-                        // slot's posted values.
-                        if (file != null)
-                        {
-                            // file_name keeps the browser's name. Path.GetFileName drops any
-                            // folder part, and Path.GetExtension keeps the leading dot, e.g. .pdf.
-                            model.MstDocUploadViewModel[xx].file_name = file.FileName;
-                            model.MstDocUploadViewModel[xx].doc_file_name = Path.GetFileName(file.FileName);
-                            model.MstDocUploadViewModel[xx].doc_file_extension = Path.GetExtension(file.FileName);
-                            model.MstDocUploadViewModel[xx].doc_file_size = file.ContentLength;
-                            // The entire upload is read into memory as ContentLength bytes.
-                            using (var binaryReader = new BinaryReader(file.InputStream))
-                            {
-                                model.MstDocUploadViewModel[xx].doc_file_data = binaryReader.ReadBytes(file.ContentLength);
-                            }
-                        }
-
+                        // ReadPostedFiles has already filled the slot. A field with no file still
+                        // yields a document row, built from whatever the slot holds.
 
                         // The size is widened from int to long, or stays null if no size was set.
                         t_trx_aircraft_doc insOrgAdmin = new t_trx_aircraft_doc()
@@ -157,8 +151,15 @@
                     }
                 }
 
-                // The placeholder is restored because ViewBag does not survive into this request.
+                // The placeholder and the title are restored because ViewBag does not survive into
+                // this request.
                 ViewBag.DropRegNO = new SelectListItem();
+                ViewBag.Title = registerTitle;
+
+                // The posted model now carries its files. It replaces the consumed one, so the next
+                // post can fall back to them, and each further invalid post stores them again.
+                TempData["register_data"] = model;
+                TempData["register_title"] = registerTitle;
                 return View(model);
             }
 
@@ -176,6 +177,81 @@
             return View(psppuRenewalViewModel);
         }
 
+        /// <summary>
+        /// Fills the document slots of the posted model from the posted file fields, by position.
+        /// A field left empty takes the file kept from an earlier invalid post of the same form.
+        /// </summary>
+        private void ReadPostedFiles(PSPPURegisterFormViewModel model, PSPPURegisterFormViewModel stored)
+        {
+            // Files kept for another SOP type or certification type are not reused.
+            bool isSameForm = stored != null
+                && stored.id_sop_type == model.id_sop_type
+                && stored.id_aircraft_certificate == model.id_aircraft_certificate;
+
+            int slotCount = CountSlots(model);
+            int storedCount = isSameForm ? CountSlots(stored) : 0;
+
+            int xx = 0;
+            foreach (string fileName in Request.Files)
+            {
+                // An invalid post must still redisplay, so fields past the last slot are not read.
+                if (xx >= slotCount)
+                {
+                    break;
+                }
+
+                var file = Request.Files[fileName];
+                // An input with nothing chosen is posted with an empty file name.
+                bool isChosen = file != null && !string.IsNullOrEmpty(file.FileName);
+
+                if (!isChosen && xx < storedCount && HasFile(stored, xx))
+                {
+                    CopyStoredFile(model, stored, xx);
+                }
+                else if (file != null)
+                {
+                    ReadPostedFile(model, file, xx);
+                }
+
+                xx++;
+            }
+        }
+
+        private static int CountSlots(PSPPURegisterFormViewModel model)
+        {
+            return model.MstDocUploadViewModel == null ? 0 : model.MstDocUploadViewModel.Count();
+        }
+
+        private static bool HasFile(PSPPURegisterFormViewModel model, int xx)
+        {
+            return model.MstDocUploadViewModel[xx].doc_file_data != null
+                && !string.IsNullOrEmpty(model.MstDocUploadViewModel[xx].file_name);
+        }
+
+        private static void CopyStoredFile(PSPPURegisterFormViewModel model, PSPPURegisterFormViewModel stored, int xx)
+        {
+            model.MstDocUploadViewModel[xx].file_name = stored.MstDocUploadViewModel[xx].file_name;
+            model.MstDocUploadViewModel[xx].doc_file_name = stored.MstDocUploadViewModel[xx].doc_file_name;
+            model.MstDocUploadViewModel[xx].doc_file_extension = stored.MstDocUploadViewModel[xx].doc_file_extension;
+            model.MstDocUploadViewModel[xx].doc_file_size = stored.MstDocUploadViewModel[xx].doc_file_size;
+            model.MstDocUploadViewModel[xx].doc_file_data = stored.MstDocUploadViewModel[xx].doc_file_data;
+        }
+
+        private static void ReadPostedFile(PSPPURegisterFormViewModel model, HttpPostedFileBase file, int xx)
+        {
+            // file_name keeps the browser's name. Path.GetFileName drops any folder part, and
+            // Path.GetExtension keeps the leading dot, e.g. .pdf.
+            model.MstDocUploadViewModel[xx].file_name = file.FileName;
+            model.MstDocUploadViewModel[xx].doc_file_name = Path.GetFileName(file.FileName);
+            model.MstDocUploadViewModel[xx].doc_file_extension = Path.GetExtension(file.FileName);
+            model.MstDocUploadViewModel[xx].doc_file_size = file.ContentLength;
+            // The entire upload is read into memory as ContentLength bytes.
+            using (var binaryReader = new BinaryReader(file.InputStream))
+            {
+                model.MstDocUploadViewModel[xx].doc_file_data = binaryReader.ReadBytes(file.ContentLength);
+            }
+        }
+
 
 
     }
